When a question's answer number has no answer button for the current exercise type, the scales quiz misjudges it without any sign of a problem. Nothing resets the remembered correct button between questions. So the previous question's button is silently taken as right, and the result is scored and recorded for spaced repetition. On the first question, the reveal of a wrong answer probably fails outright. Such questions should not be scored or recorded. The user should get a clear message naming the question, and the quiz should move on. The answer flash should also do nothing for such questions instead of failing quietly.

CheckAnswers decides which button holds the right answer with a chain of independent if statements, one chain per MODES_TYPE. Each branch assigns CorrectButton when the question's answer number equals a specific value. Type 1 covers answers 1 to 7, type 2 covers 1 and 2, and type 0 covers 1 to 6. Nothing covers a value outside those ranges, and nothing covers a MODES_TYPE other than 0, 1 or 2. CorrectButton is a field, not a local, and CheckAnswers never clears it. When no branch matches, it still holds whatever the last checked question left there.

Take MODES_TYPE 0 and a question whose answer is 7. Suppose the previous question had answer 3, so CorrectButton is Button3. If the user clicks Button3, the comparison sender == CorrectButton is true. correctAnswers goes up through the popup callback, and SpacedRepetition.UpdateStatus records the question as answered correctly. Any other click is recorded as wrong. Neither result says anything about the question itself. If the bad question is the first one checked in the session, CorrectButton is null and every click is wrong. In audio-only practice the reveal path in AfterAnswer then probably dereferences CorrectButton to paint it green, and that would throw from a UI callback.

The fix belongs in CheckAnswers, where the mapping is decided. I clear CorrectButton before the chains run, so the absence of a mapping shows up as null and no longer borrows an old button. After the chains, a null CorrectButton means the question cannot be checked. In that case I leave before anything is scored, before FlashAnswer, before UpdateStatus and before the popup.

I considered folding both mapping tables into one shared helper, since FlashAnswer repeats the same chains. That would touch far more than the fault needs and would move a lot of mapping code around. The two tables agree today. The problem is only what happens when neither matches, so I keep the chains and handle the miss where it occurs.

For an unmappable question I move a step ahead of the user: a new private method shows an error MessageBox and then calls NextQuestion. The box is owned by the form and uses the form's Text as its title. It names the question's qno, its answer number and the MODES_TYPE, and it says the question is skipped and not scored, so the user can report the bad data. Skipping is the only option that does not strand the user. In practice there is no skip button, only show answer, and that cannot reveal a button that does not exist. NextQuestion already handles the end of the list for both modes, restarting practice or ending the test. The message text is plain English because there is no known translation key for it, and it shows data values that need no translating. The message box is the only change a user would notice.

The test clock needs care. Today timer.Pause runs at the top of CheckAnswers, before the mapping. If I returned early after that, the clock would stay paused for good. I move the pause so it runs after the null check and just before the result is worked out. For a mapped question the only difference is that the pause happens a few comparisons later, which does not matter. The skip path pauses the clock itself while the modal box is open, so time spent reading the error does not count against the test. It resumes before NextQuestion, so the end-of-list branch can still stop the clock as it does now.

FlashAnswer has the same gap on its background thread. An unmatched answer leaves its local answer null, and the first Invoke throws a NullReferenceException that the broad catch swallows. The same happens when currentQ is -1: ElementAtOrDefault gives null and question.answer throws. The show-answer button reaches both cases in practice. I return early when question is null, before a thread is started at all. I also return before the loop when no button matched. The visible result is the same, no flash, but it no longer depends on an exception being swallowed. I leave the broad catch as it is. Narrowing it on a background thread would turn an unexpected fault into a process crash, which is worse than a missed flash.

Comments must follow the code. The CheckAnswers summary gains a sentence about unmapped answers being skipped unscored. The FlashAnswer summary says that nothing flashes when there is no question or no matching button. Both new early returns carry short comments that give the reason.

As an example under the new lines, take type 0 with an answer of 7. CorrectButton is null after the chains, the user sees the message, and the next question appears. correctAnswers is unchanged, and UpdateStatus is not called for that qno. Now take type 1 with an answer of 4. CorrectButton becomes Button7, the clock is paused, and everything proceeds exactly as before.

A test can drive CheckAnswers with a question whose answer is outside the current type's range. It should assert that correctAnswers and the spaced-repetition record are unchanged, and that currentQ has advanced. A second case should check an unmapped question that follows a mapped one: clicking the earlier question's correct button must not count as correct. In TEST mode a test should confirm the clock is running again after the skip. For every valid answer number, the mapped button must stay exactly as it is today.

@@ -451,16 +451,16 @@
         /// Handler shared by every answer button. It works out which button holds the right answer
         /// for the current question, compares it with the clicked sender, records the result with
         /// SpacedRepetition and shows the result popup. The test clock is paused until AfterAnswer.
+        /// An answer number with no button for the current MODES_TYPE is not scored: the user is
+        /// told and the question is skipped.
         /// </summary>
         public void CheckAnswers(Object sender, EventArgs e)
         {
             if (currentQ == -1) return;
             bool answer = false;
-
-            if (Class_Scales.mode == ValueMode.TEST)
-            {
-                timer.Pause();
-            }
+            // Cleared first so a question whose answer has no button cannot reuse the button of
+            // the previous question.
+            CorrectButton = null;
 
             //Check Modes
             if (Class_Scales.MODES_TYPE == 1)
@@ -536,6 +536,19 @@
                 }
             }
 
+            // An answer outside the mapping for this MODES_TYPE, or a type with no mapping, leaves
+            // no button that could be right, so the question cannot be scored.
+            if (CorrectButton == null)
+            {
+                SkipUnmappedQuestion(Scales[currentQ]);
+                return;
+            }
+
+            if (Class_Scales.mode == ValueMode.TEST)
+            {
+                timer.Pause();
+            }
+
             //Perform Actions
             if (sender == CorrectButton) answer = true;
 
@@ -553,15 +566,44 @@
         }
 
         /// <summary>
+        /// Tells the user that the question on screen cannot be checked because its answer number
+        /// has no button for the current MODES_TYPE, then moves on without counting it or
+        /// recording it with SpacedRepetition. The test clock is paused while the message is open.
+        /// </summary>
+        private void SkipUnmappedQuestion(CQuestion question)
+        {
+            if (Class_Scales.mode == ValueMode.TEST)
+            {
+                timer.Pause();
+            }
+
+            MessageBox.Show(this,
+                "Question " + question.qno + " cannot be checked: its answer " + question.answer +
+                " has no button in exercise type " + Class_Scales.MODES_TYPE +
+                ". The question is skipped and not scored.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (Class_Scales.mode == ValueMode.TEST)
+            {
+                timer.Resume();
+            }
+
+            NextQuestion();
+        }
+
+        /// <summary>
         /// Flashes the right button for the current question on a background thread: five rounds of
         /// 100 ms red and 100 ms theme colour, about one second in all. Invoke applies each colour
-        /// on the UI thread, and any exception simply ends the flashing.
+        /// on the UI thread, and any exception simply ends the flashing. Nothing flashes when there
+        /// is no question or its answer has no button for the current MODES_TYPE.
         /// </summary>
         public void FlashAnswer()
         {
             // The question is the one on screen when the flash starts, and the colours are set on
             // the UI thread, but not once the answer is shown in green.
             CQuestion question = Scales.ElementAtOrDefault(currentQ);
+            // With no questions currentQ is -1 and there is nothing to flash.
+            if (question == null) return;
             new Thread(() =>
             {
                 try
@@ -630,6 +672,9 @@
                             answer = Button5;
                         }
                     }
+
+                    // No button matches this answer, so there is nothing to flash.
+                    if (answer == null) return;
 
                     // Código a ser executado em segundo plano
                     for (int i = 0; i < 5; i++)
